In the repair options grid, some choices outlive the options that allowed them. If I set the object type to Index and then switch the repair type to ObjectLocate in tablespace mode, the object type disappears from the grid but stays Index, so the table option, RID and key fields cannot be reached. In the same way, a status such as RBDPEND stays selected after the object type goes back to Tablespace, which does not offer it. Object type and status should always read as something currently offered, and my earlier pick should return once it applies again.

The grid has three linked choices: repair type, object type and status. Each drop-down is trimmed by a filter method, and PropertyFilter hides whole options. Both mechanisms control what the user can pick next, but neither touches what is already picked. RepairObjectType and SetStatus are plain auto-properties, so they hold the last assigned value whatever happens to the options around them.

The worst case is a locate. The visibility rule for RepairObjectType shows it under ObjectLocate only when Mode is Repair.Mode.Index. In tablespace mode it is hidden, which makes sense only if the object is then the tablespace itself. Nothing enforces that, so an Index picked earlier under ObjectSet survives, now out of sight.

Concretely, take tablespace mode with RepairType ObjectSet and RepairObjectType Index, then change RepairType to ObjectLocate. Today RepairObjectType still reads Index. LocateTableOption requires Tablespace, so it is hidden, and so are RidNumber, Key and Index. PageNumber does appear, because an index qualifies for it. The user is looking at an index locate in a grid that does not say so, and has to switch to another repair type to get out.

The status has the same flaw in a milder form. The comment in FilterSetStatus says NORBDPEND, RBDPEND and PSRBDPEND are offered only for indexes and index spaces. Pick Index, then RBDPEND, then Tablespace, and SetStatus still reads RBDPEND although the drop-down no longer contains it. The reverse happens with NOAUXCHKP when moving from a tablespace to an index.

One answer is to reset the dependent values inside the setters. I decide against it for two reasons. It makes the result depend on the order of assignment, which matters to any code that fills these properties one after another. It also throws the user's pick away: a quick look at ObjectLocate would cost them both Index and RBDPEND when they return to ObjectSet.

Instead I keep the assigned value in a field and decide when it is read. The getter of RepairObjectType asks FilterRepairObject whether the stored type is offered and returns it if so; otherwise it returns a type that suits the mode. SetStatus does the same with FilterSetStatus and falls back to NOCOPYPEND. The filters that trim the drop-downs thereby also decide what can be read, so the two cannot drift apart.

For that to cover the locate case, FilterRepairObject has to know about it. At present it rejects only Tablespace in index mode. I add the missing half: when the repair type is ObjectLocate and the mode is not index, anything other than Tablespace is rejected. The drop-down is hidden in that situation, so the user sees no shorter list, but a direct call to the filter with Index now gets false there.

The condition deserves a name, since the visibility rules need it too. LocatesTablespace is true for ObjectLocate outside index mode. With the new getter, that is exactly when a locate has Tablespace as its object type: outside index mode the filter lets nothing else through, and in index mode Tablespace is never returned. So LocateTableOption, RidNumber, Key and Index can test it directly instead of each pairing repair type with object type. Part and page keep their separate branch for Index and Indexspace, and the HasPartitions and IxType test for the part number stays as it is.

With the same input as before, tablespace mode, Index, then ObjectLocate, the stored type is still Index but FilterRepairObject refuses it, so RepairObjectType reads Tablespace. LocateTableOption appears; with the Page option PageNumber is shown, and choosing Rid or Key brings up the matching input. Going back to ObjectSet makes the filter accept Index again, so the earlier pick returns by itself.

For the status, Index with RBDPEND followed by Tablespace now reads NOCOPYPEND, and switching back to Index reads RBDPEND. I choose NOCOPYPEND because it is the declared DefaultValue and is always offered, being in none of the restricted groups. That last point is now something the getter relies on, so I note it beside the comment in FilterSetStatus. A fallback that could itself be rejected would bring the problem back.

The getters call filters that read other properties, so I check for loops. SetStatus reads RepairObjectType through its filter, RepairObjectType reads RepairType and Mode, and neither of those leads back. They also avoid ObjectNode. That matters because RepairObjProp constructs this object with itself as argument and assigns ObjectNode only afterwards; a getter that needed the node could fail in between.

For callers the property names, types and setters stay, and any combination the grid offers reads back exactly as assigned. The difference is confined to combinations that are not offered: Tablespace assigned in index mode now reads Index, and Index assigned under a tablespace-mode locate reads Tablespace, whichever was set first. Whatever builds the REPAIR statement probably reads these properties, so it should receive a consistent pair, though that is worth confirming.

I leave the typed locate inputs alone. PageNumber, RidNumber and Key may still hold text while hidden, but they are free text belonging to separate table options, not choices trimmed by a filter. Blanking them on read could surprise code that uses them, and the table option already says which one is meant.

Tests should pin the two sequences above in both directions, including the restored picks. They should also assign RepairType and RepairObjectType in both orders and expect the same reading. In index mode I would check that Index and Indexspace survive a switch to ObjectLocate and that assigning Tablespace reads Index. A last check is that the locate fields shown for Page, Rid and Key in tablespace mode are the same ones as today when the object type was Tablespace all along.

@@ -38,6 +38,14 @@
     private static Sql m_IxListSQL;
 
     /// <summary>
+    /// Object type and status as last assigned. RepairObjectType and SetStatus return them only
+    /// while the other options still offer them, so an earlier pick comes back once it applies
+    /// again.
+    /// </summary>
+    private RepairObjectTypeEnum m_repairObjectType;
+    private RepairSetStatusEnum m_setStatus;
+
+    /// <summary>
     /// holds reference to current Repair mode
     /// </summary>
     [Browsable(false)]
@@ -104,7 +112,17 @@
     [PropertyOrder(2)]
     [TypeConverter(typeof(EnumFilteredConverter))]
     [EnumFilter("FilterRepairObject")]
-    public RepairObjectTypeEnum RepairObjectType { get; set; }
+    public RepairObjectTypeEnum RepairObjectType
+    {
+      get
+      {
+        // A type ruled out by the mode or the repair type is kept in the field but not returned.
+        if (FilterRepairObject(m_repairObjectType))
+          return m_repairObjectType;
+        return FallbackObjectType;
+      }
+      set { m_repairObjectType = value; }
+    }
 
     [GlobalizedCategory("\t Function")]
     [GlobalizedName("SHRLEVEL change")]
@@ -127,7 +145,17 @@
     [PropertyOrder(10)]
     [TypeConverter(typeof(EnumFilteredConverter))]
     [EnumFilter("FilterSetStatus")]
-    public RepairSetStatusEnum SetStatus { get; set; }
+    public RepairSetStatusEnum SetStatus
+    {
+      get
+      {
+        // A status that the current object type does not offer reads as the default status.
+        if (FilterSetStatus(m_setStatus))
+          return m_setStatus;
+        return RepairSetStatusEnum.NOCOPYPEND;
+      }
+      set { m_setStatus = value; }
+    }
 
     [GlobalizedCategory("\t\t Locate Options")]
     [GlobalizedName("Table option")]
@@ -260,7 +288,7 @@
             (RepairType != RepairTypeEnum.ObjectSet && 
             RepairType != RepairTypeEnum.LevelId && 
             RepairType != RepairTypeEnum.Versions &&
-            (RepairType != RepairTypeEnum.ObjectLocate || Mode != Repair.Mode.Index)))
+            (RepairType != RepairTypeEnum.ObjectLocate || LocatesTablespace)))
             return false;
           break;
         case "Logging":
@@ -279,10 +307,7 @@
             return false;
           break;
         case "LocateTableOption":
-          if (RepairType != RepairTypeEnum.ObjectLocate ||
-            RepairObjectType != RepairObjectTypeEnum.Tablespace)
-            return false;
-          break;
+          return LocatesTablespace;
         case "PartNumber":
         case "PageNumber":
           // PartNumber also needs a parent with more than one partition or an IxType of P;
@@ -291,29 +316,19 @@
             return false;
           // Both need ObjectLocate together with either a tablespace using the Page option, an
           // index, or an index space.
-          if (RepairType != RepairTypeEnum.ObjectLocate ||
-            (RepairObjectType != RepairObjectTypeEnum.Tablespace ||
-              LocateTableOption != RepairObjLocateTableOptionEnum.Page) &&
-              RepairObjectType != RepairObjectTypeEnum.Index &&
-              RepairObjectType != RepairObjectTypeEnum.Indexspace)
-            return false;
-          break;
+          if (LocatesTablespace)
+            return LocateTableOption == RepairObjLocateTableOptionEnum.Page;
+          return RepairType == RepairTypeEnum.ObjectLocate &&
+            (RepairObjectType == RepairObjectTypeEnum.Index ||
+              RepairObjectType == RepairObjectTypeEnum.Indexspace);
         case "RidNumber":
           // The RID number needs ObjectLocate on a tablespace with the Rid option.
-          if (RepairType != RepairTypeEnum.ObjectLocate ||
-            RepairObjectType != RepairObjectTypeEnum.Tablespace ||
-            LocateTableOption != RepairObjLocateTableOptionEnum.Rid)
-            return false;
-          break;
+          return LocatesTablespace && LocateTableOption == RepairObjLocateTableOptionEnum.Rid;
         case "Key":
         case "Index":
           // Key and Index need ObjectLocate on a tablespace with the Key option, so each locate
           // table option shows only its own input.
-          if (RepairType != RepairTypeEnum.ObjectLocate ||
-            RepairObjectType != RepairObjectTypeEnum.Tablespace ||
-            LocateTableOption != RepairObjLocateTableOptionEnum.Key)
-            return false;
-          break;
+          return LocatesTablespace && LocateTableOption == RepairObjLocateTableOptionEnum.Key;
         case "OutDDN":
           return Mode == Repair.Mode.Database;
         case "CatalogTest":
@@ -330,10 +345,30 @@
 
     #region Enum filter methods
 
+    /// <summary>
+    /// True for a locate outside index mode. Such a locate always works on the tablespace, which
+    /// is why the object type is not shown for it.
+    /// </summary>
+    private bool LocatesTablespace
+    {
+      get { return RepairType == RepairTypeEnum.ObjectLocate && Mode != Repair.Mode.Index; }
+    }
+
+    /// <summary>
+    /// Object type to use when the assigned one is not offered. FilterRepairObject must accept it.
+    /// </summary>
+    private RepairObjectTypeEnum FallbackObjectType
+    {
+      get { return Mode == Repair.Mode.Index ? RepairObjectTypeEnum.Index : RepairObjectTypeEnum.Tablespace; }
+    }
+
     public bool FilterRepairObject(RepairObjectTypeEnum func)
     {
       // In index mode, Tablespace is removed from the object choices.
       if (func == RepairObjectTypeEnum.Tablespace && Mode == Repair.Mode.Index)
+        return false;
+      // A locate outside index mode leaves Tablespace as the only choice.
+      if (func != RepairObjectTypeEnum.Tablespace && LocatesTablespace)
         return false;
       return true;
     }
@@ -353,7 +388,8 @@
     public bool FilterSetStatus(RepairSetStatusEnum status)
     {
       // NOAUXCHKP and NOAUXWARN are offered only for tablespaces; NORBDPEND, RBDPEND and PSRBDPEND
-      // only for indexes and index spaces; every other status is always offered.
+      // only for indexes and index spaces; every other status is always offered. NOCOPYPEND has to
+      // stay among those, because SetStatus falls back to it.
       switch (status)
       {
         case RepairSetStatusEnum.NOAUXCHKP:
